The pins preset on a STG_NoPlueschSysUsedMessage depend on which constructor is used and on how "no pins" is expressed. The documentation says the current pin position is ignored, but that only holds when a null sequence is passed. A given position is put next to whatever the message already holds, and an empty sequence or a null single position leaves those entries in place. The message should point to exactly the pins the caller gives, and to none when none are given, so that users are not sent to an unrelated pin. Existing calls must keep compiling.

The three constructors each treat BackReferencePins.PinPositions in their own way. The one taking a nullable position adds a pin when there is one and otherwise does nothing. The one taking a plain position always adds one pin. The one taking a sequence adds every element when the sequence is not null, and clears the list when it is null. Only that last branch ever empties the list.

The parameter documentation of the sequence overload promises that the current pin position will be ignored. That can only mean that anything already in the list when the constructor body runs must not survive. The explicit Clear in the null branch points the same way, since it would be pointless if the list were certain to be empty. The cause of the problem is that this step is tied to the null case, although the promise matters just as much when pins are given. Whether the base constructor really presets a pin for this kind of message still has to be checked, but this class should not rest its own promise on that.

Suppose the list already holds (3, 7, null). Passing the position with X 12 and Y 34 to the nullable overload today leaves (3, 7, null) followed by (12, 34, null), so the message points to two places, one of them unrelated. With the new lines only (12, 34, null) remains. Passing a null position today keeps (3, 7, null), and afterwards the list is empty. If the list starts out empty, both inputs give the same result before and after, so nothing shifts in that case.

The sequence overload shows the same gap from another side. With (3, 7, null) present, a null sequence gives an empty list, while an empty sequence leaves the old pin standing. A caller that filters its pins and ends up with nothing means the same as one that passes null, and should get the same message. After the change both leave no pin, and a sequence holding (null, 5, null) leaves just that one element, with its missing x untouched.

I put the rule in one private method, PresetPinPositions, which clears the list and then adds what it is given. The smaller alternative is a Clear call at the top of each pin block. That would work, but the rule would then live in three places again, and three separate treatments are how the overloads came to disagree. Chaining the single-position constructors to the sequence one is also possible, but it would restructure the queries and the text along with the pins, which this problem does not call for.

The method takes the same nullable tuple sequence the public overload already accepts, so that constructor passes its argument straight through. The two single-position constructors wrap their X and Y in a one-element array with null for the ControlDataKind, which is what they store for a pin today. I keep each call where the pins are handled now, so the order relative to the other assignments does not move. Order and repeated entries within a given sequence are kept as well, because elements are still added one after another.

The public signatures stay as they are. ProcessUnitStrokeGeneration creates this message and assigns it to a variable, and that call still compiles. What a caller can notice is only that pins it did not pass no longer show up. The documentation of pinPositions should also say what null and an empty sequence mean, since the two now agree and nothing in that documentation states it today.

A test should pin down the resulting list for each overload: one pin for a given position, none for a null position, none for both a null and an empty sequence, and the exact elements in order for a filled one. These checks only tell the new behaviour from the old if something is in the list beforehand, so the test probably needs a setup in which the base class presets a pin, if there is one.

@@ -17,8 +17,14 @@
     public STG_NoPlueschSysUsedMessage(object context, string selectionQuery,                                                Data.Position<uint>?pinPosition)
         : base(EvidenceMessageKind.STG, ProcessUnitStrokeGenerationMessageKind.STG_NoPlueschSysUsed, true)
     {
-        // A null position adds no pin. A given one keeps only X and Y.
-        if (pinPosition is not null) BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, null));
+        // The message points to the given pin alone. A null position leaves no pin, a given one
+        // keeps only X and Y.
+        this.PresetPinPositions(pinPosition is null
+                                    ? null
+                                    : new (uint? x, uint y, ControlDataKind? e)[]
+                                      {
+                                          (pinPosition.Value.X, pinPosition.Value.Y, null)
+                                      });
         // No parameter is added here, so this text has no placeholder.
         this.DevelopmentMessage = "Die Systemfunktion kann nicht ausgeführt werden:\n" +
                                   "Die aktuelle Maschine ist nicht für Plüsch oder devoré knit-Technik konfiguriert.";
@@ -36,9 +42,12 @@
                                        Data.Position<uint>           pinPosition)
         : base(EvidenceMessageKind.STG, ProcessUnitStrokeGenerationMessageKind.STG_NoPlueschSysUsed, true)
     {
-        // This overload cannot receive a null position, so it always adds one pin without a
-        // ControlDataKind.
-        BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
+        // This overload cannot receive a null position, so the message always points to exactly one
+        // pin without a ControlDataKind.
+        this.PresetPinPositions(new (uint? x, uint y, ControlDataKind? e)[]
+                                {
+                                    (pinPosition.X, pinPosition.Y, null)
+                                });
         this.DevelopmentMessage = "Die Systemfunktion kann nicht ausgeführt werden:\n" +
                                   "Die aktuelle Maschine ist nicht für Plüsch oder devoré knit-Technik konfiguriert.";
         this.Context = new(context);
@@ -48,7 +57,9 @@
     /// <summary>Initializes a new instance of the <see cref="STG_NoPlueschSysUsedMessage"/> class.</summary>
     /// <param name="context"> The context object, that was evaluated to create the message.</param>
     /// <param name="selectionQueryList">The path within the Pattern data to the StateData object, that is related to the message.</param>
-    /// <param name="pinPositions">Optional parameter to preset a <see cref="T:ControlDataKind"/> and it pin positions, that should be highlighted within the <see cref="T:SelectionQueries"/>. The current pin position wil be ignored.</param>
+    /// <param name="pinPositions">Optional parameter to preset a <see cref="T:ControlDataKind"/> and its pin positions, that should be highlighted within the <see cref="T:SelectionQueries"/>.
+    /// The current pin position will be ignored: the given positions replace it, and null or an empty
+    /// sequence leaves no pin.</param>
     public STG_NoPlueschSysUsedMessage(object context,
                                        System.Collections.Generic.IEnumerable<string>
                                            selectionQueryList,
@@ -61,10 +72,19 @@
                                   "Die aktuelle Maschine ist nicht für Plüsch oder devoré knit-Technik konfiguriert.";
         this.Context = new(context);
         selectionQueryList.ForEach(this.BackReferenceStateSelections.SelectionQueries.Add);
-        // Pins are copied unchanged, null x and ControlDataKind included. A null sequence clears
-        // the list, while an empty one leaves it as it was.
+        // Pins are copied unchanged, null x and ControlDataKind included.
+        this.PresetPinPositions(pinPositions);
+    }
+
+    /// <summary>Makes the given pins the only ones the message points to.</summary>
+    /// <param name="pinPositions">The pins to highlight. Null and an empty sequence both leave no pin.</param>
+    private void PresetPinPositions(
+        System.Collections.Generic.IEnumerable<(uint? x, uint y, ControlDataKind? e)>? pinPositions)
+    {
+        // The list is cleared in every case, so a pin that was already there never stays next to the
+        // given ones.
+        this.BackReferencePins.PinPositions.Clear();
         if (pinPositions is not null) pinPositions.ForEach(a => BackReferencePins.PinPositions.Add(a));
-        else this.BackReferencePins.PinPositions.Clear();
     }
 
 }
